Weapon config can tune the blast radius only for projectiles authored with area damage; on a point-damage projectile the configured radius is silently ignored. A positive configured radius should give such projectiles area damage, so that levels and perks can grant splash without new assets.

The hit resolver is chosen today purely from authored data. On the weapon object side the test is whether an AoeDamageSettings component exists, and on the projectile settings side it is whether hitDamage.selected equals PointDamageKey. The AoeRadius key is read only inside the area branch, so for a point projectile the lookup never happens and PointHitResolverFactory.Instance is assigned whatever the config holds. The radius is already resolved through the weapon component, which probably takes level and perks into account, so a perk that adds splash is a natural thing to express there.

I want to read the radius before choosing the branch, with zero as the fallback when nothing is authored as area damage. The area branch then covers both cases, and the point resolver remains for a point projectile whose radius is zero or less. Adding a second area construction inside each point branch would also work, but it would repeat the same constructor call and the same AoeIgnoreObstacles lookup. For a point projectile the obstacle rule falls back to false and can still be set from config, while destroyOnEndOfLifeCycle is false. I deliberately do not take those from aoeDamage when point damage is selected, since values left in an unselected option are probably not meant to apply.

Take a point projectile with a configured radius of 3. Now it gets the point resolver and the 3 is never read; afterwards it gets an area resolver with radius 3 and, with no obstacle value in config, both flags false. A projectile authored with radius 2 and no config value resolves to 2 before and after. One authored as area damage but configured to 0 stays an area resolver with radius 0, because the zero check applies only to point projectiles.

Both construction routes are in use, one for weapon objects and one for projectiles made from settings, so both need the same rule. Any weapon config that already carries a positive radius beside a point projectile will start dealing area damage, so existing config data has to be checked for that. Tests should pin down the point case with no radius, with 0 and with 3, on both routes, plus the authored area case with and without an override.

@@ -154,16 +154,18 @@
 
             // A prefab with AoE damage settings gets an area resolver whose radius and obstacle
             // rule can be overridden by config. destroyOnEndOfLifeCycle always comes from the
-            // prefab. Without that component, hits resolve at a single point.
+            // prefab. Without that component, a positive config radius still gives an area
+            // resolver with both flags off by default; otherwise hits resolve at a single point.
             var aoeSettings = weaponObject.GetComponent<Talvitec.Jas.Client.CoreGameplay.Features.Weapons.AoeDamageSettings>();
-            if (aoeSettings != null) {
+            var aoeRadius = weapon.GetFloat(weaponDescription, MetaPredefinedAttributes.Weapon.AoeRadius, aoeSettings != null ? aoeSettings.radius : 0f);
+            if (aoeSettings != null || aoeRadius > 0f) {
                 balance.hitResolverFactory = new AoeHitResolverFactory(
-                    new Projectiles.AoeDamageSettings(weapon.GetFloat(weaponDescription, MetaPredefinedAttributes.Weapon.AoeRadius, aoeSettings.radius),
+                    new Projectiles.AoeDamageSettings(aoeRadius,
                                                       weapon.GetFrom(weaponDescription,
                                                                      MetaPredefinedAttributes.Weapon.AoeIgnoreObstacles,
                                                                      value => value.AsBool(),
-                                                                     aoeSettings.ignoreObstacles),
-                                                      aoeSettings.destroyOnEndOfLifeCycle));
+                                                                     aoeSettings != null && aoeSettings.ignoreObstacles),
+                                                      aoeSettings != null && aoeSettings.destroyOnEndOfLifeCycle));
             }
             else {
                 balance.hitResolverFactory = PointHitResolverFactory.Instance;
@@ -322,21 +324,24 @@
                 _ => throw new InvalidOperationException($"Unexpected projectile lifecycle kind: {controlKind}")
             };
 
-            // The point damage selection uses the shared point resolver. Any other selection
+            // The point damage selection uses the shared point resolver unless config gives a
+            // positive radius, which makes it AoE with both flags off by default. Any other selection
             // builds an AoE resolver from the settings' aoeDamage, where radius and the obstacle
             // rule can be overridden by config.
-            if (projectileSettings.hitDamage.selected == ProjectileDamageSettings.PointDamageKey) {
+            var isPointDamage = projectileSettings.hitDamage.selected == ProjectileDamageSettings.PointDamageKey;
+            var aoeSettings = projectileSettings.hitDamage.aoeDamage;
+            var aoeRadius = weapon.GetFloat(weaponConfig, projectileKeys.AoeRadius, isPointDamage ? 0f : aoeSettings.radius);
+            if (isPointDamage && aoeRadius <= 0f) {
                 balance.hitResolverFactory = PointHitResolverFactory.Instance;
             }
             else {
-                var aoeSettings = projectileSettings.hitDamage.aoeDamage;
                 balance.hitResolverFactory = new AoeHitResolverFactory(
-                    new Projectiles.AoeDamageSettings(weapon.GetFloat(weaponConfig, projectileKeys.AoeRadius, aoeSettings.radius),
+                    new Projectiles.AoeDamageSettings(aoeRadius,
                                                       weapon.GetFrom(weaponConfig,
                                                                      projectileKeys.AoeIgnoreObstacles,
                                                                      value => value.AsBool(),
-                                                                     aoeSettings.ignoreObstacles),
-                                                      aoeSettings.destroyOnEndOfLifeCycle));
+                                                                     !isPointDamage && aoeSettings.ignoreObstacles),
+                                                      !isPointDamage && aoeSettings.destroyOnEndOfLifeCycle));
             }
 
             #endregion
